The cost-centre tree can only be walked by taking everything under a code at once. That list mixes children, grandchildren and deeper codes, so a screen that wants to show or expand one level of the tree has to sort it out itself. We need a way to get only the cost centres one level below a given code, and the first-level ones for an empty code.

Today the only descendant query is ChildAccountsHierarchy. It runs the Under fragment: same company, code longer than the given code, and starting with it. That returns every descendant, in code order. With three levels of widths 2, 3 and 2 and the codes 01, 01001, 0100101 and 01002, asking for "01" gives 01001, 0100101 and 01002. A caller that only wants the next level has to know the level widths and filter by length itself. The widths live in the parameter table, behind GetMaxLevelWidthCC and GetCurrentLevelWidthGroupCC, so callers are badly placed to do that.

I want a companion method that returns the same DataSet shape but keeps only codes exactly one level deeper. The Under fragment already handles the prefix and company, and it ends on a condition. So I can append "AND length(CC_CODE) = @2" and pass the given code's length plus the width of the next level. That is the same length test GetNextCode already uses for a level. Filtering by length in SQL is better than fetching the whole subtree and trimming it in memory, because the subtree can be large.

To know the next level I need the level of the given code. I add a small private helper that adds up the level widths from the start. It returns the level whose cumulative length equals the code's length: 0 for the empty code, and -1 when the code stops inside a level or runs past the last one. GetParentExist walks the widths in a similar way, but it looks for the parent's prefix length rather than a level number, so I leave it alone.

The edge cases all fall out of the width. For a code of the last level, or one that matches no level, I use a width of 0. The query then asks for a length equal to the code's own length while Under demands a longer one, so it returns an empty set of the same shape. Callers never have to special-case it. For a null or empty code, Under's prefix test holds for every row, and the length test picks the first-level codes. That gives the roots of the tree. The helper stops at the configured number of levels and when the running length passes the code, so a zero width from an unset parameter cannot make it loop forever.

With the example codes, asking for "01" now gives 01001 and 01002 but not 0100101. Asking for "" gives 01. Asking for "0100101" (last level) or "010" (no level) gives nothing. ChildAccountsHierarchy and CheckIfChildExist stay as they are. A test should pin exactly these cases, plus a case with a second company holding the same codes, to show the company filter still applies.

@@ -148,6 +148,19 @@
             return (DataSet)SqlHelper.Query("GL_COSTCENTER", "SELECT *" + Under + " ORDER BY CC_CODE", UXUtilities.CompanyCode, Code).GetMaster();
         }
 
+        /// <summary>
+        /// The cost centres one level below Code (the first-level ones when Code is empty), by code;
+        /// none when Code is of the last level or of no level.
+        /// </summary>
+        public DataSet DirectChildren(string Code)
+        {
+            Code = Code ?? "";
+            int lvl = LevelOf(Code);
+            int width = lvl < 0 || lvl >= GetMaxLevelWidthCC() ? 0 : GetCurrentLevelWidthGroupCC(lvl + 1);
+            return (DataSet)SqlHelper.Query("GL_COSTCENTER", "SELECT *" + Under + " AND length(CC_CODE) = @2 ORDER BY CC_CODE",
+                UXUtilities.CompanyCode, Code, Code.Length + width).GetMaster();
+        }
+
         public bool CheckIfChildExist(string Code)
         {
             return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*)" + Under, UXUtilities.CompanyCode, Code)) > 0;
@@ -166,6 +179,18 @@
                 PageIndex, PageSizeCount, UXUtilities.CompanyCode, FilterCode ?? "", FilterDesc ?? "", rbStatuscc);
         }
 
+        /// <summary>The level whose codes are as long as code (0 for the empty code), -1 when no level is.</summary>
+        int LevelOf(string code)
+        {
+            int len = 0, max = GetMaxLevelWidthCC();
+            for (int lvl = 0; ; lvl++)
+            {
+                if (len == code.Length) return lvl;
+                if (lvl == max || len > code.Length) return -1;
+                len += GetCurrentLevelWidthGroupCC(lvl + 1);
+            }
+        }
+
         /// <summary>The current company and site's parameter column, null when unset.</summary>
         static object Par(string column)
         {
